A play log's unfinished goals are kept only as one raw string of the form {HM6,SJ4}. Any code that wants the separate goals, or just wants to know whether any goal was left open, has to strip the braces and split the text itself. PlayLog should offer the individual goal entries and a simple yes/no for remaining goals, without changing how the value is saved.

PlayLog stores leftGoals as a plain string. The comment beside it says it holds the unfinished obstacles in a structure like {HM6,SJ4}, and that each entry is later looked up in the obstacle's map table to find the goaldata value. The JSON constructor and toJson copy the string unchanged. So every reader that needs the entries has to parse that bracketed, comma-separated text on its own. It is easy to get the details wrong: forgetting the braces, stray spaces, a trailing comma, or a null value from a log written before the field was filled.

I want PlayLog to own this small bit of parsing, because only PlayLog knows the format of its own field. The stored format must not change, because saved account files and possibly a server rely on the leftGoals key holding this string. Replacing the field with an array, or adding a parsed copy to toJson, would break that. I will add a read-only method that returns the entries as a List<string>, plus a boolean helper built on it. The entries stay opaque strings. The comment says their meaning comes from the map table, so splitting "HM6" into letters and a number here would be a guess about a format this class does not define. The lookup itself probably stays wherever it happens today.

The parse trims the whole string, drops a leading '{' and a trailing '}', splits on ',', trims each piece and skips empty ones. For "{HM6,SJ4}" the present code offers nothing but the string "{HM6,SJ4}". The new method gives the two entries "HM6" and "SJ4", and hasLeftGoals is true. For "{}" the new method gives an empty list and hasLeftGoals is false. A null or empty leftGoals returns an empty list at once instead of throwing. Input like "{ HM6 , }" yields only "HM6". TrimStart and TrimEnd remove repeated braces as well, which is harmless for this format. A string without braces, such as "HM6,SJ4", parses the same way.

List<string> needs System.Collections.Generic, so that using goes next to the existing using System. Nothing else in the class changes. The constructors, toJson and ToString keep the same keys and values, and callers that read isWin, score or mapPointId are untouched. A new list is built on every call, so a caller that modifies the result cannot affect the stored string.

A test should pin down several cases: "{HM6,SJ4}" gives exactly ["HM6","SJ4"] in that order; "{}", "", and null all give an empty list with hasLeftGoals false; whitespace and a trailing comma do not produce empty entries; and toJson still writes leftGoals exactly as it was assigned after getLeftGoalList has been called.

@@ -5,6 +5,7 @@
  * added. SignInLog also serves as Account.lastSignInLog, which is saved apart from the log.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Data
 {
@@ -125,6 +126,39 @@
         public int score;
 
         public PlayLog() { }
+
+        /// <summary>
+        /// Splits leftGoals into its entries, so "{HM6,SJ4}" gives "HM6" and "SJ4". Braces, spaces
+        /// and empty entries are dropped; a null or empty leftGoals gives an empty list. The stored
+        /// string itself is left as it is.
+        /// </summary>
+        public List<string> getLeftGoalList()
+        {
+            List<string> goals = new List<string>();
+            if (string.IsNullOrEmpty(leftGoals))
+            {
+                return goals;
+            }
+            string body = leftGoals.Trim().TrimStart('{').TrimEnd('}');
+            string[] parts = body.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string goal = parts[i].Trim();
+                if (goal.Length > 0)
+                {
+                    goals.Add(goal);
+                }
+            }
+            return goals;
+        }
+
+        /// <summary>
+        /// True when leftGoals names at least one unfinished goal.
+        /// </summary>
+        public bool hasLeftGoals()
+        {
+            return getLeftGoalList().Count > 0;
+        }
 
         /// <summary>
         /// Same key set as toJson, so a play log read back from the account file has the values it
